The slide preloader always shows the English message "Slide %d loaded", so a movie made from a presentation in another language still loads with English text. Let callers choose this message through a `PreloaderFormatString` property on the converter. Quotes, backslashes and line breaks in the text must reach the preloader intact. Callers that set nothing, or set null, must keep today's message.

`AddPreloader` assigns the literal "Slide %d loaded" to `preloaderInfo.formatString` and then concatenates that value into the load script as `loadFormatString`. The `jpegQuality` value in the same script comes from `m_sJpegCompression`, which a caller can set through the `JpegCompression` property. The message has no such route: `preloaderInfo` is a local object filled inside the method, so no caller can reach it. I want the message to become a setting like its neighbour, with the present text as the default.

I considered an extra parameter on `AddPreloader`, but the conversion code calls it as `AddPreloader(ref theFlashXMLWriter, "SlidePreloaderID", "0")`, and that call should keep compiling unchanged. The message is also a property of the whole movie rather than of one call. A string field with a public property therefore fits better, next to the JPEG setting. The default goes into a constant, because both the field initialiser and the setter need it. Assigning null restores the default, so a host that has no text to offer can pass its value straight through. An empty string is a deliberate choice and is kept as it is.

Once the text comes from outside, plain concatenation is no longer safe for the script, because the message sits inside a double-quoted ActionScript literal. If the present concatenation received Page "%d" ready, it would produce var loadFormatString = "Page "%d" ready"; and the literal would end after the word Page and its space. With escaping, the script contains var loadFormatString = "Page \"%d\" ready"; which evaluates to the text the caller supplied. Backslashes have to be doubled before quotes are escaped, otherwise the backslashes added for the quotes would be doubled too. A raw line break would also break the literal, so CRLF, CR and LF each become a single \n escape, with CRLF handled first so that it does not turn into two breaks.

I escape only where the script is built. `PreloaderFormatString` then returns exactly the text that was set, and `preloaderInfo.formatString` holds the readable message. The default contains none of the escaped characters, so it still gives var loadFormatString = "Slide %d loaded"; as today. The %d is passed through untouched. The preloader SWF probably replaces it with the slide number, so I document the placeholder without enforcing it, since a message without a number is a reasonable choice. The writer probably takes care of XML escaping for script text, but that still has to be checked with a message containing an ampersand, and accented characters deserve the same check.

A test should pin down the generated load script when the property is never set, and again after it is set to a custom text and then to null; both must contain the default message. It should also cover a message with a quote, one with a backslash and one with a CRLF, and confirm that the getter returns the unescaped text. The template preloader file has to exist for these tests, because the script is only added inside the `File.Exists` check.

@@ -101,6 +101,13 @@
 		/// </summary>
 		private string m_sJpegCompression = "100"; 
 
+		private const string DEFAULT_PRELOADER_FORMAT_STRING = "Slide %d loaded";
+		/// <summary>
+		/// Message handed to the preloader, stored as the caller gave it. It is escaped only when
+		/// the preloader script is built.
+		/// </summary>
+		private string m_sPreloaderFormatString = DEFAULT_PRELOADER_FORMAT_STRING;
+
 		private string m_sPublishedFilesPath = "";
 		private string m_sOriginalPresentationName = "";
 		private string m_sPresNameInTheTempPublish = "";
@@ -213,6 +220,16 @@
 		{
 			get { return m_sJpegCompression; }
 			set { m_sJpegCompression = value; }
+		}
+
+		/// <summary>
+		/// Message passed to the slide preloader, with %d as the placeholder for the slide number.
+		/// Setting null restores the default "Slide %d loaded".
+		/// </summary>
+		public string PreloaderFormatString
+		{
+			get { return m_sPreloaderFormatString; }
+			set { m_sPreloaderFormatString = (value != null) ? value : DEFAULT_PRELOADER_FORMAT_STRING; }
 		}
 
 		public string PublishedFolderPath
@@ -734,14 +751,19 @@
 			preloaderInfo.preloaderSWFFile = Path.Combine(pfpTargetFolder, "Templates", "preloader.swf");
 			preloaderInfo.left= int.Parse(m_sMovieWidth)/2-108;
 			preloaderInfo.top = int.Parse(m_sMovieHeight)/2-20;
-			preloaderInfo.formatString = "Slide %d loaded";
+			preloaderInfo.formatString = m_sPreloaderFormatString;
 
 			if (File.Exists(preloaderInfo.preloaderSWFFile))
 			{
+				// The message goes into a double-quoted ActionScript literal. Backslashes are
+				// escaped first, so that the escapes added after them are not doubled.
+				string sEscapedFormat = preloaderInfo.formatString.Replace("\\", "\\\\").Replace("\"", "\\\"");
+				sEscapedFormat = sEscapedFormat.Replace("\r\n", "\\n").Replace("\r", "\\n").Replace("\n", "\\n");
+
 				flashXMLWriter_in.AddExtSpriteNode(id, preloaderInfo.preloaderSWFFile);
 				flashXMLWriter_in.AddPlaceObjectNode(id, depth, "Sprite", true);
 				flashXMLWriter_in.AddTranslateNode(preloaderInfo.left, preloaderInfo.top,true);
-				flashXMLWriter_in.AddSpriteScriptNode("onClipEvent(load){ _global.slideLoaded=false; var loadFormatString = \"" + preloaderInfo.formatString + "\";var jpegQuality=" + m_sJpegCompression + ";}", true);
+				flashXMLWriter_in.AddSpriteScriptNode("onClipEvent(load){ _global.slideLoaded=false; var loadFormatString = \"" + sEscapedFormat + "\";var jpegQuality=" + m_sJpegCompression + ";}", true);
 				flashXMLWriter_in.AddScriptNode("if( _global.slideLoaded != true ) {stop();}", true);
 				flashXMLWriter_in.AddShowFrameNode(1, true);
 			}
